The dummy Flurry adapter accepts every analytics call and throws it away, so nothing can be learned from it. When it is constructed directly, for editor play or for tests of gameplay code, there is no way to tell whether an event was logged or whether a timed event was ever ended. Nor can one tell whether a session was opened and closed, which user cookies were set, or whether a banner is left on screen. The dummy should still reach no plugin, but it should keep this state in memory, let callers read it back and reset it between runs.

Today every override in this class except GetScreenDensity has an empty body, and GetScreenDensity returns 0. The header comment states this openly: all members do nothing. That keeps analytics calls safe when no plugin is present. But it also means any code that talks to the adapter is a black box whenever the dummy stands in. A call sequence that forgets EndTimedEvent, logs the wrong event name, or shows a banner and never destroys it behaves the same as a correct one.

The class's own job is to stand in for the native plugin, so the most useful thing it can do without reaching that plugin is to behave like a simple in-memory model of it. The calls fall into a few natural groups, each with obvious state. LogEvent in its four overloads produces a stream of event names. The two overloads with pIsTimed open a timed event, and EndTimedEvent closes it. AddUserCookie and ClearUserCookies manage a key/value set. OnStartSession(string) and OnEndSession bracket a session. ShowBanner and DestroyBanner toggle a banner. I'll keep one private field per group: a Dictionary for cookies, a List of logged event names, a HashSet of open timed event names, and two bools for session and banner.

Callers need a way to read that state, so I'm adding read-only accessors. These are IsSessionActive, IsBannerVisible, LoggedEvents (exposed as an IList through AsReadOnly so the list cannot be changed from outside), IsTimedEventOpen(name) and GetUserCookie(key). A ResetRecordedState method puts everything back to the state a fresh instance has, so a test or an editor session can reuse one dummy. All of these are new public members on the dummy only. Nothing on FlurryAdapter changes, and every existing override keeps its signature.

I considered a different approach: keep the empty bodies and write each call to the Unity console through Debug.Log. That gives a human something to read, but nothing a test can assert on. It also floods the console on every frame that logs analytics. Holding structured state is the part that matches what the adapter models. Anyone who wants console output can build it on top of the accessors.

The four LogEvent overloads all funnel into one private helper that takes the event name and whether it is timed. That way the overloads cannot drift apart. The untimed overloads pass false, and the timed ones pass pIsTimed through, so LogEvent(name, false) does not open a timed event. The pParameters dictionary is accepted and ignored as before. Recording parameters would need a richer record type, and the gap I am closing is about which events fire and which stay open, not their payloads.

EndTimedEvent removes the name from the open set. If the name was never opened, HashSet.Remove simply returns false, so it does not throw. OnEndSession clears the session flag and also clears the open timed events. A timed event cannot outlive the session it belongs to, and leaving names open across a session boundary would make IsTimedEventOpen report stale state in the next session.

Null handling needs care because the dummy currently accepts anything without complaint, and it must keep doing so. List and HashSet both accept a null string, so a null event name is just recorded as null and never throws. Dictionary does not accept null keys, so AddUserCookie silently ignores a null pKey, and GetUserCookie returns null for a null key instead of calling TryGetValue with it. A null value is stored as given. ClearUserCookies empties the dictionary.

OnStartSession(string) sets the session flag but still does not call the base. The doc comment on it says no key is stored, so the parameterless OnStartSession returns early on this class. That claim rests on the base class and stays true, because the override still does not pass the key up. I'm extending the comment to say the override now marks the session as active. That also means a caller going through the parameterless overload never sees IsSessionActive turn true on the dummy. This is consistent with the early return the comment already describes, and it is worth a test so nobody is surprised by it.

The header comment must change, because "whose members all do nothing" will be false. It will say that the class reaches no plugin but remembers what it was asked, and list the recorded state. The statements about GetScreenDensity returning 0 and about the static constructor building the Android class instead remain. I am not touching the latter, and it is probably still how FlurryAdapter chooses its instance. The remaining no-op members stay empty: AcceptOffer, RemoveOffer, OpenCatalog, SetAge and the other setters have no state worth modelling for this purpose.

Take a worked example. With the present class, the sequence LogEvent("level_start", true), AddUserCookie("tier", "gold"), ShowBanner("main", 0, 0) leaves nothing to inspect. With the new class, LoggedEvents holds one entry, "level_start". IsTimedEventOpen("level_start") is true, GetUserCookie("tier") returns "gold" and IsBannerVisible is true. After EndTimedEvent("level_start"), DestroyBanner() and ClearUserCookies(), IsTimedEventOpen("level_start") is false, IsBannerVisible is false and GetUserCookie("tier") is null. LoggedEvents still holds "level_start", because the log is a history, not a set of live events.

A second example covers sessions: OnStartSession("key") followed by LogEvent("boss", true) and then OnEndSession(). Before OnEndSession, IsSessionActive is true and IsTimedEventOpen("boss") is true. After it, both are false. Calling ResetRecordedState at any point empties LoggedEvents and the cookie and timed sets, and clears both flags.

Tests should pin down the following. Each LogEvent overload appends exactly one name. Only the pIsTimed overloads with true open a timed event. EndTimedEvent on an unknown name is harmless. OnEndSession closes open timed events. A null cookie key is ignored rather than throwing, and a null event name is recorded without throwing. LoggedEvents cannot be modified through the returned list. ResetRecordedState returns the instance to its freshly constructed state. GetScreenDensity still returns 0.

@@ -1,7 +1,9 @@
 /*
- * Gives a FlurryAdapter whose members all do nothing, with GetScreenDensity returning 0, so
- * analytics calls complete without reaching any plugin. FlurryAdapter's static constructor builds
- * the Android class instead, so this class is used only when constructed directly.
+ * Gives a FlurryAdapter that reaches no plugin but remembers what it was asked to do: the events
+ * logged, the timed events still open, the user cookies set, whether a session is open and whether
+ * a banner is shown. Other members do nothing, and GetScreenDensity returns 0. FlurryAdapter's
+ * static constructor builds the Android class instead, so this class is used only when constructed
+ * directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,53 @@
 {
     public class FlurryAdapterDummy : FlurryAdapter
     {
+        private readonly Dictionary<string, string> mUserCookies = new Dictionary<string, string>();
+        private readonly List<string> mLoggedEvents = new List<string>();
+        private readonly HashSet<string> mOpenTimedEvents = new HashSet<string>();
+        private bool mSessionActive;
+        private bool mBannerVisible;
+
         public FlurryAdapterDummy() : base() 
         { 
+        }
+
+        /// <summary>True between OnStartSession(string) and OnEndSession.</summary>
+        public bool IsSessionActive { get { return mSessionActive; } }
+
+        /// <summary>True between ShowBanner and DestroyBanner.</summary>
+        public bool IsBannerVisible { get { return mBannerVisible; } }
+
+        /// <summary>Names of every event passed to LogEvent, oldest first.</summary>
+        public IList<string> LoggedEvents { get { return mLoggedEvents.AsReadOnly(); } }
+
+        public bool IsTimedEventOpen(string pEventName)
+        {
+            return mOpenTimedEvents.Contains(pEventName);
+        }
+
+        public string GetUserCookie(string pKey)
+        {
+            string value;
+            return pKey != null && mUserCookies.TryGetValue(pKey, out value) ? value : null;
+        }
+
+        /// <summary>Returns the dummy to the state of a freshly constructed instance.</summary>
+        public void ResetRecordedState()
+        {
+            mUserCookies.Clear();
+            mLoggedEvents.Clear();
+            mOpenTimedEvents.Clear();
+            mSessionActive = false;
+            mBannerVisible = false;
+        }
+
+        private void RecordEvent(string pLogEvent, bool pIsTimed)
+        {
+            mLoggedEvents.Add(pLogEvent);
+            if (pIsTimed)
+            {
+                mOpenTimedEvents.Add(pLogEvent);
+            }
         }
 
 		public override void AcceptOffer(long pOfferId)
@@ -20,18 +67,26 @@
 
         public override void AddUserCookie(string pKey, string pValue)
         {
+            if (pKey == null)
+            {
+                return;
+            }
+            mUserCookies[pKey] = pValue;
         }
 
         public override void ClearUserCookies()
         {
+            mUserCookies.Clear();
         }
 
         public override void DestroyBanner()
         {
+            mBannerVisible = false;
         }
 
         public override void EndTimedEvent(string pEventName)
         {
+            mOpenTimedEvents.Remove(pEventName);
         }
 
         public override float GetScreenDensity()
@@ -45,22 +100,31 @@
 
         public override void LogEvent(string pLogEvent)
         {
+            RecordEvent(pLogEvent, false);
         }
 
         public override void LogEvent(string pLogEvent, Dictionary<string, string> pParameters)
         {
+            RecordEvent(pLogEvent, false);
         }
 
         public override void LogEvent(string pLogEvent, bool pIsTimed)
         {
+            RecordEvent(pLogEvent, pIsTimed);
         }
 
         public override void LogEvent(string pLogEvent, Dictionary<string, string> pParameters, bool pIsTimed)
         {
+            RecordEvent(pLogEvent, pIsTimed);
         }
 
+        /// <summary>
+        /// Closes the session and every timed event still open in it.
+        /// </summary>
         public override void OnEndSession()
         {
+            mSessionActive = false;
+            mOpenTimedEvents.Clear();
         }
 
         public override void OnError(string pErrorId, string pMessage, string pErrorClass)
@@ -72,11 +136,13 @@
         }
 
         /// <summary>
-        /// Unlike the Android override, this does not call the base. No key is stored, so the
-        /// parameterless OnStartSession always returns early on this class.
+        /// Marks the session as active. Unlike the Android override, this does not call the base.
+        /// No key is stored, so the parameterless OnStartSession always returns early on this class
+        /// and never marks a session as active.
         /// </summary>
         public override void OnStartSession(string pApiKey)
         {
+            mSessionActive = true;
         }
 
         public override void OpenCatalog(string pHookName)
@@ -105,6 +171,7 @@
 
         public override void ShowBanner(string pHookName, int pLeftMargin, int pTopMargin)
         {
+            mBannerVisible = true;
         }
     }
 }
